Every hunted animal is caught by the first bullet that touches it, so big animals are as easy as small ones. Let each animal be configured to need several hits, with each earlier hit using up its bullet and slowing the animal. Unconfigured animals must behave as now.

In OnTriggerEnter2D the only condition before a capture is that the collider carries the HuntingBullet tag. Once that holds, the method goes straight on to the bear face, and as the header says, to the meat, the net, the sound and the hunted count. Nothing remembers earlier hits, so an animal can differ from another by animalSpeed and moveType, but never by how many hits it takes to bring down.

I want the required number of hits as a public field next to those two, because it is a property of the animal and can then be set on each prefab. Tying it to moveType would mix toughness with the movement pattern. The running count belongs to the instance and stays private. A hit that does not yet catch needs some visible effect, and scaling animalSpeed gives one without new assets. The factor is a field as well, 0.7 by default. The early exit has to come before the bear face is created, otherwise a partial hit would look like a catch, and it must destroy the bullet itself, since it leaves before the capture steps.

Take an animal with speed 5 that should need three hits. Today the first bullet catches it. With the change the first bullet brings the speed to 3.5, the second to 2.45, and the third runs the capture. With the default of 1, the first hit makes the count 1, which is not below 1, so the capture runs at once and the speed is untouched. Zero or a negative value also catches on the first hit.

The spawner reads moveType and a test adds the component and sets only Sound; both keep working, since the new fields have defaults. The header comment needs to mention the threshold. A test should pin that a partial hit removes the bullet, slows the animal and leaves the hunted count alone, and that the default still catches at once. If a prefab has several colliders, one bullet could probably count more than once, which is worth checking before raising its value.

@@ -1,7 +1,8 @@
 /*
  * Drives one animal. Start picks a random speed. Each frame the animal moves by the pattern named
  * in moveType, which the spawner sets right after instantiating it, and it is destroyed once it
- * drops to y -2.3. When a HuntingBullet trigger hits it, it shows a short-lived bear face, meat
+ * drops to y -2.3. A HuntingBullet trigger that hits it before hitsToCatch is reached only slows
+ * it and is used up. On the catching hit it shows a short-lived bear face, meat
  * and a net, plays its sound, and removes the bullet and then itself. It then increments the
  * shared hunted count for its animal name and refreshes that count on screen.
  */
@@ -13,6 +14,11 @@
     HuntingController huntingController;
     public float animalSpeed;
     public int moveType;
+    // Bullets needed to catch this animal. 1 or less catches it on the first hit.
+    public int hitsToCatch = 1;
+    // animalSpeed is multiplied by this on every hit that does not catch the animal yet.
+    public float slowdownPerHit = 0.7f;
+    int hitsTaken = 0;
     public AudioClip Sound;
     //捕中時生成的物體路徑
     string meatPath = "MiniGame/Hunting/Animals/Meat/meat";
@@ -67,6 +73,16 @@
     {
         if(col.tag == "HuntingBullet")
         {
+            //未達捕中次數時只減速
+            hitsTaken++;
+            if (hitsTaken < hitsToCatch)
+            {
+                // The bullet is used up, but the animal stays in play and nothing is counted.
+                animalSpeed *= slowdownPerHit;
+                Destroy(col.gameObject);
+                return;
+            }
+
             //捕中時熊熊表情
             GameObject bearFace = Instantiate(Resources.Load(bearFacePath+"BearFace"+huntingController.currentBearID),GameObject.Find("Player").transform.position,Quaternion.identity )as GameObject;
             // The face appears at the Player's position and lasts 0.2 s. Its prefab path ends in
